Translate gives wrong output for perfectly ordinary text. A phrase containing an ampersand, a hash or a plus sign reaches the translation service cut short or altered. A translation that contains a double quote comes back chopped off at the quote with a stray backslash, and text of several sentences loses everything after the first piece. A reply that carries no translation can even yield a scrap of raw reply text.

Users should get the full translation of the full phrase. When the reply holds no translated text, they should get the title-cased original instead.

Translate has two weak ends: how the word goes into the request, and how the answer comes out of the reply. On the way in, the word is placed straight into the q parameter by String.Format. On the way out, the code takes everything from index 4 up to the next double quote. Both work for a single plain word and go wrong as soon as the text holds punctuation that means something to a URL or to JSON.

Take the request first. With the word "Food & Drinks" the address ends in q=Food & Drinks, so the ampersand closes the parameter and the service is asked only about "Food ". A hash is worse, because everything behind it becomes a fragment and is never sent, and a plus sign is normally read as a space. Passing the word through Uri.EscapeDataString makes the same input q=Food%20%26%20Drinks, which arrives whole. I escape only the word and not the finished address, since escaping the whole string cannot tell a separator from an ampersand that belongs to the text. The language codes are short plain codes, so I leave them as they are.

The reply is JSON: an outer array whose first element is a list of segments, each beginning with its translated text. The fixed offset of 4 just skips the opening brackets and quote of the first segment. For a reply starting [[["Say \"Hi\"" the next double quote after index 4 is the escaped one, so the present lines return Say followed by a space and a backslash. Reading the reply as JSON returns Say "Hi" with the escapes resolved.

The same offset explains the lost sentences. Given [[["One. ","One. "],["Two.","Two."]]], the present code stops at the end of the first string and returns "One. " only. Walking all segments and joining their first elements gives "One. Two.". I join them without a separator because the segments probably carry their own trailing spaces, as in this example; adding one would double it. A segment may also have null as its text, and appending null to a StringBuilder adds nothing, so that needs no special branch.

The case I like least is a reply with no segments. For [null,null,"en"] neither Substring nor IndexOf throws: there are characters at index 4 and a quote further on, so the caller is handed the fragment l,null, as if it were a translation. Under the new code the first element is a JSON null with no children, the loop does not run, the text is empty and the word is returned. That also changes one smaller result: a reply whose only segment is an empty string gives an empty string today and will give the word, which is more useful on a screen than a blank.

I could keep the string slicing and teach it to skip escaped quotes, but it would then also have to decode \u sequences and find the start of each segment, which is writing a small JSON parser by hand. Newtonsoft.Json is already imported here, and JArray lives in its Linq namespace, so one more using directive is enough. I put the reading into a small private helper so that the shape of the reply is described in one place and Translate only decides between translation and fallback.

The existing fallback stays useful. Malformed JSON, an empty outer array or a segment that is not an array all throw inside the helper, and the call sits in the same try block, so those replies still end in the word. The download stays ahead of that block, so network errors reach the caller as they do now. For a single plain segment such as [[["Namaste","Hello"]]] both versions return Namaste, so ordinary one-word labels do not change.

Tests should pin the reading of replies: one segment, two segments, an escaped quote, a null first element, an empty text and a body that is not JSON. The request side needs a check that an ampersand, a hash and a plus sign each appear percent-encoded in q. Since the download is made directly through WebClient, that check probably needs a local listener behind TranslateURL.

@@ -14,6 +14,7 @@
 using Community.Views.Shopping;
 using Xamarin.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Plugin.FirebasePushNotification;
 using System;
 using System.Collections.Generic;
@@ -226,19 +227,26 @@
             // letter is returned title-cased without any network call.
             if (Regex.IsMatch(word, @"^[a-zA-Z]"))
             {
-                string baseUrl = String.Format(TranslateURL + "translate_a/single?client=gtx&sl={0}&tl={1}&dt=t&q={2}", mLang, translate_to, word);
+                // The word is escaped on its own, because a raw "&" or "#" would end the q
+                // parameter early and a raw "+" would be read as a space.
+                string baseUrl = String.Format(TranslateURL + "translate_a/single?client=gtx&sl={0}&tl={1}&dt=t&q={2}", mLang, translate_to, Uri.EscapeDataString(word));
                 // The download sits outside the try, so network errors propagate to the caller
                 // instead of falling back to the word.
                 string result = new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(baseUrl);
 
                 try
                 {
-                    // Takes the text from index 4 up to the next double quote; for a reply
-                    // starting [[["Namaste", this gives Namaste. If no quote follows, or the reply
-                    // is shorter than 4 characters, Substring or IndexOf throws and the word is
-                    // returned instead.
-                    result = result.Substring(4, result.IndexOf("\"", 4, StringComparison.Ordinal) - 4);
-                    return result;
+                    // A reply that is not JSON, or has an unexpected shape, throws here and the
+                    // word is returned instead.
+                    string translated = ReadTranslation(result);
+
+                    // A reply without any translated text also falls back to the word.
+                    if (translated != "")
+                    {
+                        return translated;
+                    }
+
+                    return word;
                 }
                 catch
                 {
@@ -249,6 +257,26 @@
             {
                 return word;
             }
+        }
+
+        /// <summary>
+        /// Joins the translated text of every segment in a translate reply; for a reply of
+        /// [[["One. ","One. "],["Two.","Two."]]] this gives "One. Two.". The result is empty when
+        /// the reply holds no segments.
+        /// </summary>
+        private static string ReadTranslation(string reply)
+        {
+            var translated = new StringBuilder();
+
+            // The first element lists the segments; when it is null it has no children, so the
+            // loop does not run.
+            foreach (JToken segment in JArray.Parse(reply)[0])
+            {
+                // Each segment starts with its translated text; a null text appends nothing.
+                translated.Append((string)segment[0]);
+            }
+
+            return translated.ToString();
         }
 
         /// <summary>
